An area's alarm group filter accepts only individual group numbers, so an area covering a run of groups must list every one of them, e.g. "3,4,5,6,7". The filter should also accept inclusive ranges like "3-7", mixed freely with single groups.

Today `CheckGroup` splits `GroupFilter` on commas, semicolons and spaces. It returns true only if one of the pieces equals the group number as text. An empty filter allows everything. An entry such as "3-7" is kept as one piece but never equals any group number, so it silently matches nothing. For areas that own a contiguous block of alarm groups, configuring them is tedious and easy to get wrong, and a range typed in by an author quietly filters every alarm out.

I handle this inside `CheckGroup` itself by walking the pieces instead of calling `Contains`. A piece that equals `group.ToString()` still matches by the same string comparison, so existing filters behave exactly as before, including a quirk such as "03" not matching group 3. A piece is treated as a range only if it has a dash after its first character and both sides parse as `uint`. Then the group matches when it lies between the two bounds, inclusive. I considered turning the whole filter into a set of numbers once, but `Alarm` is a plain data contract and the filter is short. Checking on the fly keeps the class free of extra state that would have to stay in sync with the serialized property.

Edge cases: a reversed range like "7-3" matches nothing. A piece with a missing bound, like "3-" or "-3", fails to parse or is skipped and matches nothing, as any unknown text does today. Because the split also breaks on spaces, "3 - 7" becomes three pieces and is not a range, so the doc comment tells authors to write ranges without spaces. The stored format of `GroupFilter` does not change; it only accepts more values. A test should check that single groups, ranges at both bounds, and mixed lists work, and that an empty filter still allows all.

Example: with `GroupFilter` "1,3-7" and group 5, the current code returns false. The new code returns true. Group 2 gives false under both, and group 1 gives true under both.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// The alarm filter of an area. GroupFilter lists the allowed groups (separated by commas or
-    /// semicolons); empty allows all.
+    /// semicolons), each either a single group or an inclusive range written without spaces,
+    /// such as 3-7; empty allows all.
     /// </summary>
     [DataContract]
     public class Alarm
@@ -97,7 +98,19 @@
         {
             if (String.IsNullOrEmpty(GroupFilter))
                 return true;
-            return GroupFilter.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Contains(group.ToString());
+            foreach (string entry in GroupFilter.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry == group.ToString())
+                    return true;
+                int dash = entry.IndexOf('-');
+                uint from, to;
+                if (dash > 0
+                    && UInt32.TryParse(entry.Substring(0, dash), out from)
+                    && UInt32.TryParse(entry.Substring(dash + 1), out to)
+                    && group >= from && group <= to)
+                    return true;
+            }
+            return false;
         }
     }
 }
